A device can only be registered once the category rule for its type has arrived. If its first entity comes earlier, for example just after the service returns to Ready and the rules have been cleared, registration fails on the missing rule. The device stays unknown until it happens to send again.

Early devices should be remembered and registered as soon as their rule arrives, with DeviceAdded raised once and carrying the time they were first heard. An entity without its rule should no longer cause an error. Ready should also forget devices still waiting.

The need comes from an ordering assumption. The handler for received entities calls CreateDeviceUnit for any sender address it does not know, and CreateDeviceUnit immediately reads ChildRules[deviceType].ChildRules["Min"].Value. Rules come in through a separate event, so nothing here makes the rule for a type arrive before the first entity of that type. The comment above the lookup states the requirement, but no code enforces it.

The gap opens again whenever the state becomes Ready, because Initialize clears the child rules together with the devices and groups. From then until each rule is received again, any traffic on the bus hits a lookup with no entry. Depending on how the rule collection treats a missing key, that is probably a KeyNotFoundException, and at best a null dereference. Either way it leaves the entity handler before DeviceAdded is raised, and the entity that would have introduced the device is lost.

Take sender 17 with type "A", first heard at 10:00:00, while the rule for "A" arrives at 10:00:02 with Min 4. Today the entity fails in the lookup, the rule is then merely stored, and device 17 exists only if it speaks again, with DeviceAdded carrying that later time. With the new behaviour the entity is held, the rule's arrival creates the device with minimum 4, and DeviceAdded goes out once for address 17 with 10:00:00. If the rule is already there, the entity creates the device at once, just as it does now.

I could catch the failure in the entity handler and drop the entity, but that only hides the error: a device that speaks rarely would still be missing for a long time. Creating the device with a made-up minimum is worse, since the real value would have to be patched in afterwards. Holding the entity keeps everything creation needs, including the timestamp the event reports.

To know whether a rule is present I keep a small list of the categories received. I would rather not probe ChildRules for a missing key, because how that collection behaves then is not something this class should rely on. The list is filled right after the rule itself is added, so if that add throws, the category is not marked and the exception still surfaces as it does today.

One held entity per sender is enough. A chatty device could otherwise fill the list while its rule is outstanding, and only its first entity matters for registration. If a sender announces a different type whose rule is already known, it is created from that entity, and the older held one is ignored later because the address is then registered. Holding the object assumes the communication service does not reuse it for later messages; that is probably so, but it still has to be checked.

Entities and rules may well arrive on different threads, so the check for an existing device, the check for the rule, and the creation or the holding belong under one hold of DevicesLock. Otherwise an entity could find no rule, the rule could arrive and release nothing, and the entity would then wait forever. CreateDeviceUnit takes the same lock itself, which is fine because a C# lock can be re-entered by its owner. DeviceAdded is still raised after the lock is let go, for released devices too, so handlers never run inside it.

Initialize has to forget the held entities and the received categories along with everything else. A category left marked while its rule is gone would send the next entity straight back into the failing lookup. I put the whole of Initialize under DevicesLock so that nobody sees the two half cleared. The comment on the lock has to say this as well.

Two consequences are visible from outside. DeviceAdded can now be raised while a rule is being received, so a subscriber that assumes the entity thread should be checked; several parts of the program, including a view, subscribe to it. And a type whose rule never comes no longer produces an error, its devices simply remain absent from Devices. A rule without a Min child still fails on creation, only now possibly from the rule handler. Any released entities not yet processed at that moment are dropped, and those senders are tried again when they next send. CreateDeviceUnit stays strict for anyone calling it directly.

A test should send an entity before its rule and check that HasDevice is false and no event is raised, then deliver the rule and expect one device and one DeviceAdded with the first timestamp. Two entities from the same sender before the rule should still give a single event. A rule for another type should release nothing, and going through Ready while a device waits should mean that the rule alone does not bring it back.

@@ -2,9 +2,10 @@
  * Keeps every device seen on the bus, keyed by sender address and grouped by device type, along
  * with the device-category rules received from the communication service. The first entity from an
  * unknown sender address creates a DeviceUnit using the "Min" value from its type's category rule,
- * fetches its display content and gadget entities, and raises DeviceAdded. When ServiceManager
- * reports Ready, devices, groups and rules are all cleared, so rules must be received again before
- * new devices can be created.
+ * fetches its display content and gadget entities, and raises DeviceAdded. If that rule has not
+ * arrived yet, the entity is held and the device is created once the rule arrives. When
+ * ServiceManager reports Ready, devices, groups, rules and held entities are all cleared, so rules
+ * must be received again before new devices can be created.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         /// DeviceCategory attribute, and CreateDeviceUnit reads that child's "Min" value.
         /// </summary>
         private RuleEntity _deviceCategory = new RuleEntity("DeviceCategoryRoot");
+
+        /// <summary>
+        /// Device types whose category rule is present in _deviceCategory.
+        /// </summary>
+        private List<string> _receivedCategories = new List<string>();
+
+        /// <summary>
+        /// First entity of each sender that was heard before its type's category rule, oldest first.
+        /// </summary>
+        private List<DataEntity> _waitingEntities = new List<DataEntity>();
+
         private Dictionary<int, string> _deviceRange;
         private XPathNavigator _navigator;
 
@@ -62,16 +74,22 @@
         }
 
         /// <summary>
-        /// Held by CreateDeviceUnit while it adds to the device dictionary and the groups.
+        /// Held while devices, groups, category rules or waiting entities are changed. DeviceAdded
+        /// is raised outside of it.
         /// </summary>
         internal object DevicesLock = new object();
 
         public void Initialize()
         {
-            _deviceGroups.Clear();
-            _devices.Clear();
-            _deviceCategory.Attributes.Clear();
-            _deviceCategory.ChildRules.Clear();
+            lock (DevicesLock)
+            {
+                _deviceGroups.Clear();
+                _devices.Clear();
+                _deviceCategory.Attributes.Clear();
+                _deviceCategory.ChildRules.Clear();
+                _receivedCategories.Clear();
+                _waitingEntities.Clear();
+            }
         }
 
         public void RegisterGadgetEntity(GadgetEntity newGadget)
@@ -156,7 +174,8 @@
             {
                 string deviceType = dataEntity.DeviceType;
                 // The device type's category rule and its Min child must already have arrived
-                // through RuleReceived.
+                // through RuleReceived. AddDevice waits for the rule; direct callers must make sure
+                // of it themselves.
                 int deviceMinValue = (int)_deviceCategory.ChildRules[deviceType].ChildRules["Min"].Value;
 
                DeviceUnit tmpDevice = new DeviceUnit(dataEntity.SenderAddress, deviceMinValue, deviceType);
@@ -188,14 +207,34 @@
             }
         }
 
+        /// <summary>
+        /// Creates the sender's device and raises DeviceAdded, or holds the entity while the
+        /// category rule of its type is still missing.
+        /// </summary>
+        private void AddDevice(DataEntity dataEntity)
+        {
+            lock (DevicesLock)
+            {
+                if (HasDevice(dataEntity.SenderAddress)) return;
+
+                if (!_receivedCategories.Contains(dataEntity.DeviceType))
+                {
+                    if (!_waitingEntities.Exists(held => held.SenderAddress == dataEntity.SenderAddress))
+                        _waitingEntities.Add(dataEntity);
+                    return;
+                }
+                CreateDeviceUnit(dataEntity);
+            }
+            if (DeviceAdded != null) DeviceAdded(this, new DeviceAddedEventArgs(dataEntity.SenderAddress, dataEntity.TimeStamp));
+        }
+
         private void CommunicationService_EntityReceived(object sender, DataEntityEventArgs e)
         {
             // DeviceAdded is raised only for the first entity from an address; later entities from
             // that address are ignored here.
             if (!HasDevice(e.DataEntity.SenderAddress)) //처음 인식되는 SA
             {
-                CreateDeviceUnit(e.DataEntity);
-                if (DeviceAdded != null) DeviceAdded(this, new DeviceAddedEventArgs(e.DataEntity.SenderAddress, e.DataEntity.TimeStamp));
+                AddDevice(e.DataEntity);
             }
         }
         
@@ -203,7 +242,22 @@
         {
             // The DeviceCategory attribute must match the DeviceType of the entities that
             // CreateDeviceUnit later looks up.
-            _deviceCategory.ChildRules.Add((String)e.RuleEntity.Attributes["DeviceCategory"], e.RuleEntity);
+            string category = (String)e.RuleEntity.Attributes["DeviceCategory"];
+            List<DataEntity> released;
+
+            lock (DevicesLock)
+            {
+                _deviceCategory.ChildRules.Add(category, e.RuleEntity);
+                _receivedCategories.Add(category);
+                released = _waitingEntities.FindAll(held => held.DeviceType == category);
+                _waitingEntities.RemoveAll(held => held.DeviceType == category);
+            }
+
+            // Devices heard before this rule can be created now.
+            foreach (DataEntity dataEntity in released)
+            {
+                AddDevice(dataEntity);
+            }
         }
     }
 }
